The ranking-reward list only groups rewards correctly when entries for the same rank range happen to sit next to each other. If a range comes up again later in the data, it gets a second box, and two ranges that start at the same rank but end differently are merged under the first one's label. A list whose first entry has a RankFrom of 0 fails outright. Players should see exactly one box per distinct range, holding all of that range's rewards, wherever the entries lie. Boxes should follow the order in which ranges first appear, and well-ordered data must look as it does today.

The view is built in setBonusElementObj, which walks the reward array once and decides at each entry whether to start a new box. The only memory it acts on is CreateObj, the last box made, and befRankFrom, the RankFrom of the previous entry. If the current RankFrom differs from that, a box is made; otherwise the icon goes into whatever box came last. The comment above the method admits the consequence: entries sharing a range must be adjacent.

That is a condition on the data which nothing in this method enforces. The rewards come from elsewhere: the map scene manager holds this window as bonusWin and hands it a RankingInfo through LoadBounsInfo. Whether the entries always arrive sorted is probably decided wherever that data is prepared, and I don't want the display to be wrong just because someone appends an extra reward for first place at the end of the list.

Take three entries with ranges 1–1, 9–13 and 1–1. Today the first differs from the initial 0 and makes a box labelled "1", the second makes "9〜13", and the third differs from 9, so it makes another box labelled "1". The player sees first place twice with its rewards split. With grouping by range, the third entry finds the box the first one made, so there are two boxes and the one for first place holds two icons.

The second fault is quieter. The previous entry's RankTo is recorded in befRankTo, but the test for a new box never reads it. Two neighbouring entries with ranges 14–0 and 14–20 therefore share a box, and since only the first of them draws the label, the reward meant for 14 to 20 appears under "14〜". That tells players something false about who gets it. The identity of a range has to be both ends, so the second entry gets its own box labelled "14〜20".

The third fault comes from using 0 as the starting value of befRankFrom. If the very first entry has a RankFrom of 0, the comparison says nothing has changed, no box is made, and the icon code then reads CreateObj.transform while CreateObj is still null. The window fails with a null reference after an icon has already been instantiated. The same entry later in the list, after a non-zero range, gets a box without trouble, so the failure is purely an accident of the sentinel.

All three have one cause: the loop remembers a single previous value where it needs to remember every box it has made. So I keep a list of the boxes made during this rebuild, each with its RankFrom, its RankTo and the transform its icons go under. For each entry I look for a box with exactly that range, and make one only when there is none. No sentinel is needed, because an empty list simply finds nothing.

Sorting the array by rank before the existing loop is the obvious alternative. It would bring equal starts together, but it would not separate ranges with different ends unless the comparison changed as well, and it would reorder boxes for data that may be arranged on purpose. Sorting the array in place would also alter the RankingInfo that the window was given. I prefer to leave the data alone and keep boxes in the order their ranges first appear.

A dictionary keyed by range would work too, but it needs a composite key, either a small type with its own equality or a string glued together from two numbers. A reward list probably has a handful of ranges, so a plain scan over the boxes made so far is easy to read and cheap enough. The only new dependency is the standard generic collections namespace.

The list is a local of setBonusElementObj rather than a field on the window. Every rebuild starts by calling DeleteAll, which destroys the clones of the box template, so box records from an earlier rebuild would point at objects on their way out. Starting from an empty list each time means an entry can never be matched to one of those. It also leaves DeleteAll with nothing extra to reset.

Making a box moves out of the loop into its own method, and drawing the label into another, so the loop reads as find or make, then add the icon. The label rules stay the same: equal ends draw one number, different ends draw the first number and the wave dash, and the last number follows only when RankTo is not 0. Both present branches begin by drawing RankFrom, so I can do that once and stop there when the ends are equal. 10–10 still gives "10", 9–13 still gives "9〜13", and 14–0 still gives "14〜".

For data whose equal ranges are already adjacent, and where no two different ranges sharing a start sit next to each other, the result should match today's. Boxes are made at the same entries in the same sequence, and each icon is still created in array order under the "Cards" child of its box. That child is now looked up once when the box is made and kept with it, instead of being searched for again for every icon.

A leading entry with RankFrom 0 and RankTo 0 now gets a box labelled "0". That label may look odd, but it is what an entry with those values already gets when it follows another range, and inventing a special meaning for rank 0 is not this window's business. What matters is that one such entry no longer stops the whole list from being drawn. An empty array still makes no boxes at all.

The comments have to follow. The method summary currently states the adjacency requirement, which stops being true, so it should say instead that a box is identified by both ends and that order of first appearance is kept. The description at the top of the file can also say that a range's rewards may lie anywhere in the data, since that is now something whoever supplies the data can rely on.

A test should build the window with simple templates and count the boxes under BoxParentTrans together with the children of each "Cards". The cases worth pinning down are 1–1, 9–13, 1–1 giving two boxes with two and one icons; 14–0 followed by 14–20 giving two boxes with one icon each; a single 0–0 entry giving one box; and a sorted list giving one box per range in data order. Counting the digit sprites under "Ranking" for 10–10, 9–13 and 14–0, which should be two, four and three, would guard the label drawing as it moves.

@@ -1,9 +1,11 @@
 /*
  * Builds the ranking-reward list: LoadBounsInfo stores the data and BonusWindow_Active rebuilds
- * the view from it, making one box per rank range and one icon per reward inside that box. Rank
+ * the view from it, making one box per rank range and one icon per reward inside that box. The
+ * rewards of a range may lie anywhere in the data. Rank
  * numbers and reward counts are drawn as one sprite per digit, laid out by their LayoutElement
  * widths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,15 @@
 	public GameObject RankNumObj;
 	public Transform BoxParentTrans;
 
+	/// <summary>
+	/// One box of the list: the rank range it stands for and the parent of its icons.
+	/// </summary>
+	class RankBox {
+		public int RankFrom;
+		public int RankTo;
+		public Transform CardsTrans;
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,45 +42,28 @@
 	}
 
 	/// <summary>
-	/// A new box starts whenever RankFrom differs from the previous entry, so entries sharing a
-	/// range must be adjacent; later ones add icons to the last box.
+	/// A box is identified by RankFrom and RankTo together, so entries sharing a range may lie
+	/// anywhere in the data. Boxes keep the order in which their ranges first appear, and the
+	/// icons inside a box keep the order of the data.
 	/// </summary>
 	void setBonusElementObj(RankingInfo.bonus[] bonus){
 
-		GameObject CreateObj = null;
-		int befRankFrom = 0;
-		int befRankTo = 0;
+		List<RankBox> boxes = new List<RankBox> ();
 
 		DeleteAll ();
 
 		for(int i = 0; i < bonus.Length; i++){
 
 			//ボックス
-			if(befRankFrom != bonus[i].RankFrom){
-				GameObject bonusBox = Instantiate(BonusBoxObj);
-				bonusBox.SetActive (true);
-				bonusBox.transform.SetParent (BoxParentTrans, false);
-				//ボックスのカードの親
-				Transform NumParentTrans = bonusBox.transform.FindChild ("Ranking");
-				//ランキング順位を作る
-				if(bonus[i].RankFrom == bonus[i].RankTo){ //10位 とか
-					// Ranks 10–10 show "10", 9–13 show "9〜13", and a RankTo of 0 shows an open
-					// range such as "14〜".
-					loadNumImg (bonus[i].RankFrom.ToString (), NumParentTrans,1);
-				}else{ //9位〜13位 とか
-					loadNumImg (bonus[i].RankFrom.ToString (),NumParentTrans,1);
-					loadSwingDashImg (NumParentTrans);
-					if(bonus[i].RankTo != 0){//13位以上
-						loadNumImg (bonus[i].RankTo.ToString (),NumParentTrans,1);
-					}
-				}
-				CreateObj = bonusBox;
-			}
-
+			RankBox box = findRankBox (boxes, bonus[i].RankFrom, bonus[i].RankTo);
+			if(box == null){
+				box = createRankBox (bonus[i].RankFrom, bonus[i].RankTo);
+				boxes.Add (box);
+			}
 
 			//アイコンの作成
 			GameObject icon = Instantiate (IconObj);
-			icon.transform.SetParent (CreateObj.transform.FindChild ("Cards"), false);
+			icon.transform.SetParent (box.CardsTrans, false);
 			icon.SetActive (true);
 			Image iconImg = icon.GetComponent<Image> ();
 			//アイコンの絵をつける
@@ -80,9 +74,6 @@
 			}
 			//下部 Textをつける
 			icon.transform.FindChild("Text").GetComponent <Text>().text = bonus[i].BonusName;
-
-			befRankFrom = bonus [i].RankFrom;
-			befRankTo = bonus [i].RankTo;
 		}
 	}
 
@@ -162,6 +153,50 @@
 	}
 
 
+	/// <summary>
+	/// Returns the box already made for exactly this range, or null if there is none yet.
+	/// </summary>
+	RankBox findRankBox(List<RankBox> boxes, int rankFrom, int rankTo){
+		for(int i = 0; i < boxes.Count; i++){
+			if(boxes[i].RankFrom == rankFrom && boxes[i].RankTo == rankTo){
+				return boxes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a box without icons under BoxParentTrans and draws its rank range.
+	/// </summary>
+	RankBox createRankBox(int rankFrom, int rankTo){
+		GameObject bonusBox = Instantiate(BonusBoxObj);
+		bonusBox.SetActive (true);
+		bonusBox.transform.SetParent (BoxParentTrans, false);
+		loadRankRangeImg (rankFrom, rankTo, bonusBox.transform.FindChild ("Ranking"));
+
+		RankBox box = new RankBox ();
+		box.RankFrom = rankFrom;
+		box.RankTo = rankTo;
+		//ボックスのカードの親
+		box.CardsTrans = bonusBox.transform.FindChild ("Cards");
+		return box;
+	}
+
+	//ランキング順位を作る
+	void loadRankRangeImg(int rankFrom, int rankTo, Transform NumParentTrans){
+		// Ranks 10–10 show "10", 9–13 show "9〜13", and a RankTo of 0 shows an open
+		// range such as "14〜".
+		loadNumImg (rankFrom.ToString (), NumParentTrans,1);
+		if(rankFrom == rankTo){ //10位 とか
+			return;
+		}
+		//9位〜13位 とか
+		loadSwingDashImg (NumParentTrans);
+		if(rankTo != 0){//13位以上
+			loadNumImg (rankTo.ToString (), NumParentTrans,1);
+		}
+	}
+
 	void DeleteAll(){
 		// Only clones of the box template are destroyed, so the template and other children under
 		// BoxParentTrans stay.
